The local database helper cannot sort what it selects. The address picker reads provinces, cities and districts through the full-table and filtered selects, and SQLite gives no order guarantee for a plain SELECT. The lists therefore come out in whatever order the rows happen to be stored, and the only fix today is to sort in every caller. The two selects should accept an optional sort order: one or more columns, each optionally ascending or descending. Existing calls must keep working unchanged and return the same rows as now. A malformed sort key should fail with a clear message.

Today the two read paths build their SQL directly. SelectFullTableData produces "SELECT * FROM " plus the table name. SelectData joins the requested columns and appends a WHERE clause made by Pairs, which binds each value as a parameter named @w0, @w1 and so on. Neither path can say anything about order. SQLite returns rows without an ORDER BY in an unspecified order, usually the rowid or index order, and that can shift once rows are rewritten. For the province, city and district lists that feed the address picker this matters, because the user sees these lists directly.

The natural place to fix this is the two select methods, not their callers. Sorting a SqliteDataReader in a caller would mean first copying every row into a list, which is awkward in code that reads row by row. It would also have to be repeated in each of the three picker queries. SQLite can do the sorting cheaply, and both selects already build their SQL text in one spot, so appending an ORDER BY there is the smallest correct step.

For the shape of the option I look at how the methods are called. SelectFullTableData takes only a table name, and SelectData takes a table, a column array and a where array, always passed positionally. A trailing params string[] on each keeps every existing call valid. SelectFullTableData("Province") still compiles and gets an empty orderBy. A three-argument SelectData call binds its arrays exactly as before. A caller that wants an order writes SelectFullTableData("Province", "sproid") or adds the key after the where array. An optional string[] parameter defaulting to null would also work. Params reads better at the call site, though, and matches how short these calls are.

I considered offering separate flags for descending order, or a pair array in the style of colValuePairs. Those would make simple cases noisier. Column names already go into the SQL text unquoted in this class: cols is joined straight into SelectData, and the first entries of each pair go straight into Pairs. So a sort key written the way SQL writes it, a column name optionally followed by ASC or DESC, fits the existing conventions. There is nothing to bind as a parameter here, because SQLite does not accept parameters as column names in ORDER BY.

A shared static helper next to Pairs builds the clause, because both selects need identical behaviour. It returns string.Empty when orderBy is null or has no entries. That keeps the generated SQL for every existing call exactly as it is today, with no stray " ORDER BY ". Otherwise it normalises each key and joins the keys with ", " after a leading " ORDER BY ".

Normalising means splitting each key on spaces with empty entries removed, then rejoining the words with one space. That tolerates "sdisname  desc" with a doubled space. I also want the helper to reject keys that are not of the agreed form. An empty or all-space key would otherwise produce "ORDER BY , x", a key of three words is almost certainly a mistake, and a second word other than ASC or DESC is a typo that SQLite would report only as a vague syntax error. For any of these the helper throws System.ArgumentException, and the message quotes the offending key. The direction check compares the upper-invariant form of the word, so "desc" and "Desc" are accepted and kept as written.

Two examples show the effect. SelectFullTableData("Province") builds "SELECT * FROM Province" now, and it builds the same text afterwards because the helper returns an empty string. SelectData("City", new string[]{ "scityid", "scityname" }, new string[]{ "sproid", "11" }, "scityname") currently cannot be written at all. With the new lines it builds "SELECT scityid, scityname FROM City WHERE sproid = @w0 ORDER BY scityname", with "11" bound to @w0. Calling SelectFullTableData("District", "sdiscityid", "sdisname DESC") gives "SELECT * FROM District ORDER BY sdiscityid, sdisname DESC".

The helper appends after the WHERE clause, and Pairs has already added its parameters before the ORDER BY text is attached. Parameter names and binding therefore stay untouched, and the ORDER BY adds none of its own. InsertValues and UpdateData do not change: an UPDATE has no use for ordering here, and the insert is untouched.

The doc comments need to follow the change. The class summary should mention that selects can be sorted. SelectFullTableData gets a summary, since it has none today and its new parameter should be explained. The SelectData summary should say that orderBy applies when given.

One edge case is a caller that passes null explicitly as orderBy through the params slot. That arrives as a null array and is treated like no keys. A single null element inside a non-empty array would fail on Trim with a NullReferenceException. That is a misuse I am content to leave, as the other array arguments in this class also go unchecked for null entries.

A test should pin down four things. An unordered select still returns the same rows. A single ascending key returns rows in that order: for example, insert two courseinfo rows for user 9001 and select them ordered by the second column, expecting "KnowTheTriangle" before "OnePack". A DESC key reverses that. A key such as "name sideways" throws ArgumentException before any SQL runs.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The local SQLite database (persistentDataPath/app.db): user data and the regions of the address picker.
 /// Built from Resources/db/schema on first use. Values always go in as parameters.
+/// Selects can be sorted by passing sort keys: a column, optionally followed by ASC or DESC.
 /// </summary>
 public class DBManager
 {
@@ -65,21 +66,25 @@
         command.ExecuteNonQuery();
     }
 
-    public SqliteDataReader SelectFullTableData(string table)
+    /// <summary>
+    /// Every row of the table, sorted by orderBy when sort keys are given.
+    /// </summary>
+    public SqliteDataReader SelectFullTableData(string table, params string[] orderBy)
     {
         SqliteCommand command = mConnection.CreateCommand();
-        command.CommandText = "SELECT * FROM " + table;
+        command.CommandText = "SELECT * FROM " + table + OrderBy(orderBy);
         return command.ExecuteReader();
     }
 
     /// <summary>
-    /// The columns cols of the rows that match whereColValue (column, value).
+    /// The columns cols of the rows that match whereColValue (column, value), sorted by orderBy
+    /// when sort keys are given.
     /// </summary>
-    public SqliteDataReader SelectData(string table, string[] cols, string[] whereColValue)
+    public SqliteDataReader SelectData(string table, string[] cols, string[] whereColValue, params string[] orderBy)
     {
         SqliteCommand command = mConnection.CreateCommand();
         command.CommandText = "SELECT " + string.Join(", ", cols) + " FROM " + table
-            + " WHERE " + Pairs(command, whereColValue, "@w", " AND ");
+            + " WHERE " + Pairs(command, whereColValue, "@w", " AND ") + OrderBy(orderBy);
         return command.ExecuteReader();
     }
 
@@ -96,4 +101,28 @@
         }
         return string.Join(separator, parts);
     }
+
+    /// <summary>
+    /// " ORDER BY key, key..." for the given sort keys, or nothing when there are none.
+    /// A key is a column, optionally followed by ASC or DESC.
+    /// </summary>
+    static string OrderBy(string[] keys)
+    {
+        if (null == keys || 0 == keys.Length)
+        {
+            return string.Empty;
+        }
+        string[] parts = new string[keys.Length];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            string[] words = keys[i].Trim().Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (0 == words.Length || words.Length > 2
+                || (2 == words.Length && "ASC" != words[1].ToUpperInvariant() && "DESC" != words[1].ToUpperInvariant()))
+            {
+                throw new System.ArgumentException("Sort key must be a column, optionally followed by ASC or DESC: '" + keys[i] + "'");
+            }
+            parts[i] = string.Join(" ", words);
+        }
+        return " ORDER BY " + string.Join(", ", parts);
+    }
 }
